The dashboard symbol writes the same small round loop out five times, as ten hand-typed elements in each of cases 0, 1, 3, 4 and 5. Nothing in the code says they are one shape. Resizing or moving the loops means retyping dozens of rounded coordinates, and one slip leaves a lopsided icon that is hard to spot in review. Describe the loop once and let each case say only where it sits. The drawn icon must not change: every index has to return the same elements, in the same order, with the same coordinates as today.

Five of the cases in Vectors build the same thing. Each starts with a VMove at the right-hand point, adds eight VCurve elements that all carry the trailing pair 0 and -20.7, and finishes with a VClose. Only the position differs. The comments admit this, since case 1 is introduced as the loop from case 0, moved, while cases 3 and 5 are introduced as mirrors across x = 50. The code itself never expresses that relationship.

The cost shows up when someone wants to adjust the artwork. Making the loops slightly larger touches the move and every curve in five places, so forty-five coordinate pairs have to be retyped by hand. A single wrong digit compiles without complaint and gives an icon that is off by a fraction of a unit. I want the shape to exist once and each case to carry only a position.

The obvious approach is a helper that takes the centre quoted in the comments and adds fixed offsets of about 7.1 and 5. It doesn't reproduce today's numbers. In case 0 the centre x is 14.3 and the right-hand point is 21.4, which is 7.1 away, but the left-hand point is 7.1, which is 7.2 away. In case 3 it is the other way round: 92.9 is 7.2 from 85.7, and 78.6 is 7.1 from it. No single rounded radius fits both.

Those uneven tenths look like rounding rather than intent, so I look for the unrounded geometry underneath. A width of 100 divided into 14 cells gives a cell of about 7.142857, and every centre falls on a whole or half cell. The x value 14.3 is 2 cells, 25 is 3.5, 50 is 7, 75 is 10.5 and 85.7 is 12. The y value 60.7 is 8.5 cells, 35.7 is 5 and 25 is 3.5. The loop's radius is exactly one cell. The author may never have thought of it as a grid, but the numbers agree with it everywhere.

The four diagonal points fit as well. On a circle one cell in radius they sit at the square root of one half, about 0.7071 of a cell, along each axis, or roughly 5.0508 units. That explains why the existing offsets are sometimes 5 and sometimes 5.1: the sum is rounded, not the offset. So the right design works in cells, converts to canvas units at the end, and rounds to one decimal only then.

Taking case 0 as an example, the present lines give 21.4 for the start x, then 19.3 and 55.7 for the first curve, and 7.1 for the leftmost x. With column 2 and row 8.5, the start is 3 cells, or 21.4286, which rounds to 21.4. The first curve lands at 19.3365 and 55.6635, which round to 19.3 and 55.7. The leftmost point is one cell, 7.1429, which rounds to 7.1. The uneven 7.2 gap comes out by itself.

Case 1 is the tighter check, because its diagonals fall close to a rounding boundary. Today it has 30.1 and 19.9 either side of a centre x of 25. With column 3.5 the unrounded values are about 30.0508 and 19.9492, which round to 30.1 and 19.9. The margin from the halfway point is about 0.0008, tiny on the canvas but enormous next to double precision error, so the result doesn't hinge on how a tie is broken. Case 4 has the same near-boundary values in y, with 19.9 and 30.1 around 25, and in x, with 44.9 and 55.1 around 50.

The remaining positions behave the same way. For case 3, column 12 puts the rightmost point at 13 cells, 92.857, giving 92.9, and the leftmost at 11 cells, 78.571, giving 78.6. For case 5, column 10.5 gives 82.1 and 67.9 at the sides, and 80.1 and 69.9 on the diagonals. Row 5, shared by cases 1 and 5, yields 28.6, 30.7, 35.7, 40.8 and 42.9, the five y values written there now.

I considered leaving out the rounding and handing the full-precision values to the elements. The icon would arguably be a touch more regular, but most coordinates would shift by a few hundredths, and anything that compares or writes out these numbers would see a difference. This work is about how the shape is described, not what is drawn, so rounding to one decimal stays. It also has the virtue of matching the precision the file already uses.

Another option is a helper that takes all ten distinct coordinates as arguments. That would be exact without any geometry, but it keeps most of the hand-typed numbers and hides them in a long argument list, where swapping two is even easier. Having one case call another and shift the result is no better, since it would need to read coordinates back out of elements and would inherit their rounding. Column and row are the only two facts that really differ between the loops, so those are the parameters.

The helper appends to the list that Vectors has already created, which leaves the structure of the switch alone. Each of the five cases becomes a single call followed by its break. The order inside a loop stays as it is: move to the right-hand point, go round through the smaller y values first, come back through the larger ones to the start, then close. The trailing 0 and -20.7 are passed through unchanged. I don't try to derive them from the radius, because how VCurve interprets them is defined elsewhere, and the note beside the loop should say they don't follow the cell size automatically.

Very little else has to move. Count still returns 7, and the class still has no constructor of its own, so SymbolHelper, which registers the symbol under Symbols.Dashboard with a parameterless construction, is unaffected. The helpers and grid values can be private. System is already imported, so Math is available. The class summary says every reported value is a constant returned by an override, which stops being accurate once some points are calculated, so that wording needs correcting along with the file header and the comments on the five cases.

The runtime cost is negligible. The square root is taken once per type, and each loop needs eighteen multiplications and roundings per call. Fresh elements are still built every time, which matters in case a consumer alters what it receives. The double that comes back from rounding to one decimal should equal the one the compiler stores for the matching literal, but a test is the place to settle that rather than an assumption.

A test should hold today's coordinates for indices 0, 1, 3, 4 and 5 as literal tables and compare them with what Vectors returns, along with the element count of ten and the sequence of move, eight curves and close. The comparison tolerance must be far below a tenth, because the mistake worth catching is a value landing on the neighbouring tenth. The most useful points to pin are 30.1 and 19.9 in case 1, and the unequal side distances in cases 0 and 3, since a version built on rounded centres would fail exactly there.

@@ -1,7 +1,8 @@
 /*
  * Describes the Dashboard symbol as seven indexed closed outlines, and Vectors returns one of them
- * per call in a new list. Cases 0, 1, 3, 4 and 5 repeat one small loop at the centres (14.3,
- * 60.7), (25, 35.7), (85.7, 60.7), (50, 25) and (75, 35.7). Case 2 is a separate shape between x
+ * per call in a new list. Cases 0, 1, 3, 4 and 5 place one small loop on a grid of 14 cells
+ * across the width, with centres near (14.3, 60.7), (25, 35.7), (85.7, 60.7), (50, 25) and
+ * (75, 35.7). AddLoop describes that loop once. Case 2 is a separate shape between x
  * 39.6 and 61.7. Case 6 is the large outline spanning the full 0 to 100 width. Category and Name
  * are fixed overrides, and Count tells callers how many indices to request.
  */
@@ -11,10 +12,27 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Stateless: all reported values are constants returned by overrides.
+    /// Stateless: all reported values are fixed, either written out or calculated from the
+    /// constant grid below.
     /// </summary>
     public class DashboardSymbol: AVSymbol
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of one grid cell: the width of 100 divided into 14 cells. It is also the radius
+        /// of the small loop.
+        /// </summary>
+        private const double CellSize = 100.0 / 14.0;
+
+        /// <summary>
+        /// Distance in cells, along each axis, from the centre of the small loop to its diagonal
+        /// points.
+        /// </summary>
+        private static readonly double LoopDiagonal = Math.Sqrt(0.5);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,35 +57,15 @@
             // Handle Case
             switch (Index)
             {
-                // Loop centred at (14.3, 60.7). Its eight curve end points lie about 7.1 units
-                // from the centre horizontally or vertically, e.g. 21.4 - 14.3 = 7.1, and every
-                // curve uses the same trailing pair (0, -20.7).
+                // Loop centred near (14.3, 60.7).
                 case 0:
-                    Elements.Add(new VMove(21.4, 60.7));
-                    Elements.Add(new VCurve(19.3, 55.7, 0, -20.7));
-                    Elements.Add(new VCurve(14.3, 53.6, 0, -20.7));
-                    Elements.Add(new VCurve(9.2, 55.7, 0, -20.7));
-                    Elements.Add(new VCurve(7.1, 60.7, 0, -20.7));
-                    Elements.Add(new VCurve(9.2, 65.8, 0, -20.7));
-                    Elements.Add(new VCurve(14.3, 67.9, 0, -20.7));
-                    Elements.Add(new VCurve(19.3, 65.8, 0, -20.7));
-                    Elements.Add(new VCurve(21.4, 60.7, 0, -20.7));
-                    Elements.Add(new VClose());
+                    AddLoop(Elements, 2, 8.5);
                     break;
 
-                // The loop from case 0, moved to centre (25, 35.7), a shift of about +10.7 in x
-                // and -25 in y. For example, the start x of 21.4 becomes 32.1.
+                // Loop centred near (25, 35.7), a shift from case 0 of +1.5 cells in x and -3.5
+                // cells in y.
                 case 1:
-                    Elements.Add(new VMove(32.1, 35.7));
-                    Elements.Add(new VCurve(30.1, 30.7, 0, -20.7));
-                    Elements.Add(new VCurve(25, 28.6, 0, -20.7));
-                    Elements.Add(new VCurve(19.9, 30.7, 0, -20.7));
-                    Elements.Add(new VCurve(17.9, 35.7, 0, -20.7));
-                    Elements.Add(new VCurve(19.9, 40.8, 0, -20.7));
-                    Elements.Add(new VCurve(25, 42.9, 0, -20.7));
-                    Elements.Add(new VCurve(30.1, 40.8, 0, -20.7));
-                    Elements.Add(new VCurve(32.1, 35.7, 0, -20.7));
-                    Elements.Add(new VClose());
+                    AddLoop(Elements, 3.5, 5);
                     break;
 
                 // Distinct shape: a straight edge runs from (56, 62.6) to (61.7, 41.2), a curved
@@ -92,47 +90,21 @@
                     Elements.Add(new VClose());
                     break;
 
-                // Loop at (85.7, 60.7), the mirror of case 0 across x = 50, since 100 - 14.3 =
-                // 85.7.
+                // Loop centred near (85.7, 60.7), the mirror of case 0 across x = 50, since
+                // 14 - 2 = 12 cells.
                 case 3:
-                    Elements.Add(new VMove(92.9, 60.7));
-                    Elements.Add(new VCurve(90.8, 55.7, 0, -20.7));
-                    Elements.Add(new VCurve(85.7, 53.6, 0, -20.7));
-                    Elements.Add(new VCurve(80.7, 55.7, 0, -20.7));
-                    Elements.Add(new VCurve(78.6, 60.7, 0, -20.7));
-                    Elements.Add(new VCurve(80.7, 65.8, 0, -20.7));
-                    Elements.Add(new VCurve(85.7, 67.9, 0, -20.7));
-                    Elements.Add(new VCurve(90.8, 65.8, 0, -20.7));
-                    Elements.Add(new VCurve(92.9, 60.7, 0, -20.7));
-                    Elements.Add(new VClose());
+                    AddLoop(Elements, 12, 8.5);
                     break;
 
-                // Loop at (50, 25), on the vertical centre line x = 50.
+                // Loop centred at (50, 25), on the vertical centre line, 7 of 14 cells across.
                 case 4:
-                    Elements.Add(new VMove(57.1, 25));
-                    Elements.Add(new VCurve(55.1, 19.9, 0, -20.7));
-                    Elements.Add(new VCurve(50, 17.9, 0, -20.7));
-                    Elements.Add(new VCurve(44.9, 19.9, 0, -20.7));
-                    Elements.Add(new VCurve(42.9, 25, 0, -20.7));
-                    Elements.Add(new VCurve(44.9, 30.1, 0, -20.7));
-                    Elements.Add(new VCurve(50, 32.1, 0, -20.7));
-                    Elements.Add(new VCurve(55.1, 30.1, 0, -20.7));
-                    Elements.Add(new VCurve(57.1, 25, 0, -20.7));
-                    Elements.Add(new VClose());
+                    AddLoop(Elements, 7, 3.5);
                     break;
 
-                // Loop at (75, 35.7), mirroring case 1 across x = 50, since 100 - 25 = 75.
+                // Loop centred near (75, 35.7), the mirror of case 1 across x = 50, since
+                // 14 - 3.5 = 10.5 cells.
                 case 5:
-                    Elements.Add(new VMove(82.1, 35.7));
-                    Elements.Add(new VCurve(80.1, 30.7, 0, -20.7));
-                    Elements.Add(new VCurve(75, 28.6, 0, -20.7));
-                    Elements.Add(new VCurve(69.9, 30.7, 0, -20.7));
-                    Elements.Add(new VCurve(67.9, 35.7, 0, -20.7));
-                    Elements.Add(new VCurve(69.9, 40.8, 0, -20.7));
-                    Elements.Add(new VCurve(75, 42.9, 0, -20.7));
-                    Elements.Add(new VCurve(80.1, 40.8, 0, -20.7));
-                    Elements.Add(new VCurve(82.1, 35.7, 0, -20.7));
-                    Elements.Add(new VClose());
+                    AddLoop(Elements, 10.5, 5);
                     break;
 
                 // Outer outline that begins at the right edge (100, 60.7) and curves down to
@@ -167,6 +139,34 @@
         /// </summary>
         public override int Count { get { return 7; } }
 
+        /// <summary>
+        /// Appends the small loop, one cell in radius, centred at the given column and row in
+        /// cells. Every curve uses the same trailing pair (0, -20.7), which does not follow
+        /// CellSize by itself.
+        /// </summary>
+        private static void AddLoop(List<IVElement> Elements, double Column, double Row)
+        {
+            Elements.Add(new VMove(Place(Column + 1), Place(Row)));
+            Elements.Add(new VCurve(Place(Column + LoopDiagonal), Place(Row - LoopDiagonal), 0, -20.7));
+            Elements.Add(new VCurve(Place(Column), Place(Row - 1), 0, -20.7));
+            Elements.Add(new VCurve(Place(Column - LoopDiagonal), Place(Row - LoopDiagonal), 0, -20.7));
+            Elements.Add(new VCurve(Place(Column - 1), Place(Row), 0, -20.7));
+            Elements.Add(new VCurve(Place(Column - LoopDiagonal), Place(Row + LoopDiagonal), 0, -20.7));
+            Elements.Add(new VCurve(Place(Column), Place(Row + 1), 0, -20.7));
+            Elements.Add(new VCurve(Place(Column + LoopDiagonal), Place(Row + LoopDiagonal), 0, -20.7));
+            Elements.Add(new VCurve(Place(Column + 1), Place(Row), 0, -20.7));
+            Elements.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Converts a position in cells to canvas units. Only the final position is rounded to
+        /// one decimal, so rounding errors in centre and radius do not add up.
+        /// </summary>
+        private static double Place(double Cells)
+        {
+            return Math.Round(Cells * CellSize, 1);
+        }
+
         #endregion
     }
 }
